A Machine ID reaches the vendor as text that a person has read off a screen and typed into an e-mail or form. The class can write that text from the ten fingerprint bytes, but it cannot read it back. Typed IDs therefore have to match the printed form exactly, character for character. A lowercase ID, missing or extra hyphens, or the usual mix-ups of O for 0 and I or L for 1 all count as different machines. We want typed Machine IDs read back to their ten bytes, and a way to put them into the one printed form. Text that cannot be an ID should be rejected.

Today the only Machine ID code is `FormatMachineId`. It takes the ten fingerprint bytes and packs them five bits at a time into characters from the `Crockford` alphabet "0123456789ABCDEFGHJKMNPQRSTVWXYZ". It puts a hyphen before every fifth output position, so the result is four groups of four, such as "0111-ABCD-EFGH-JKMN". `Parse` uses it to turn the ten bytes inside a key into that same text. Any comparison of Machine IDs in the program is therefore a comparison of strings in exactly that shape.

Nothing goes the other way. The alphabet was chosen so that people can read it aloud and type it: it leaves out I, L, O and U. Crockford's convention is that a reader treats O as 0 and I or L as 1, and ignores case and separators. None of that tolerance exists here. If someone types "oil1-abcd-efgh-jkmn", it is simply a different string from "0111-ABCD-EFGH-JKMN". The same is true of "0111ABCDEFGHJKMN" without hyphens, or an ID with a stray space. Whoever handles the ID has to normalise it by hand, or the two forms get treated as two machines.

So I want a reader for the text form. It should return the ten bytes when the text is a Machine ID, and null otherwise. A thin companion should return the canonical printed form by reading the text and then writing it again. The companion is what a caller actually compares or stores. The byte reader is there for anyone who needs the fingerprint itself.

I also considered reusing `Canonical` for this, since it already strips white space for key text. It does not fit. It knows nothing about hyphens, case or look-alike letters. Its behaviour is tied to the key text that gets saved, and that behaviour must not shift. Comparing IDs with a case-insensitive string comparison would not fit either: it fixes case but not O/0, I/1 or the hyphen positions, and it never says whether the text is an ID at all. Decoding to bytes and formatting again settles all of these cases at once.

The reader mirrors the loop in `FormatMachineId`. It walks the characters, skips hyphens and white space, and maps each remaining character to a five-bit value. It shifts that value into an int buffer and emits a byte whenever eight or more bits have gathered. Sixteen characters of five bits make exactly eighty bits, which is the ten bytes of `MachineIdLength`. So a complete ID leaves no bits over and needs no padding rule.

I add a constant `MachineIdDigits` of 16 next to `MachineIdLength`, so the count is named rather than written as a bare number. The buffer shifts more than 32 bits through its int over sixteen characters, so the high bits fall off, just as they do in `FormatMachineId`. That is harmless because only the low bits are ever read: each byte is `(byte)(buffer >> bits)` with `bits` below eight.

Mapping a character goes in a small private helper at the end of the class. It upper-cases the character with `char.ToUpperInvariant`, so the result does not depend on the current culture. It returns 0 for O, 1 for I or L, and otherwise the character's index in `Crockford`. That index is -1 for anything outside the alphabet, including U and punctuation other than the hyphen. The reader treats -1 as "not a Machine ID" and returns null.

Length is checked in two ways. A seventeenth significant character returns null at once, which also keeps the write into the ten-byte array in bounds. At the end, fewer than sixteen significant characters also give null. Hyphens are skipped wherever they stand, so "0111ABCDEFGHJKMN", "0111-ABCD-EFGH-JKMN" and "01-11abcd efghjkmn" all read the same. Because the layout of the text is not enforced, I say in the doc comment that separators do not matter, rather than implying a grouping check.

Some examples. "oil1-abcd-efgh-jkmn" gives the same ten bytes as "0111-ABCD-EFGH-JKMN", and the normalising method returns "0111-ABCD-EFGH-JKMN". "0111-ABCD-EFGH-JKM" has fifteen significant characters and gives null. "0111-ABCD-EFGH-JKMU" contains U and gives null. Any sixteen characters from the alphabet are a valid ID, because every eighty-bit pattern is a possible fingerprint. So reading and formatting round-trip exactly: `FormatMachineId` of the bytes read from a canonical ID returns that ID unchanged.

Nothing existing changes. `FormatMachineId`, `TryVerify` and `Parse` behave and return exactly as before. The key layout, the signature check and the reason texts are untouched. I only extend the summary of `FormatMachineId` to say that the new reader reads its output back. The new members are public additions, so current callers keep compiling and get what they get today.

Tests should pin several things down. The round trip for a few byte arrays, including all 0xFF bytes. Case-insensitivity. The O, I and L aliases. Hyphens and spaces in odd places. Null for fifteen and seventeen significant characters, for U, and for an empty string. Null for text with a character such as '+' or '='. One test should compare the normalised form of a typed ID with the `MachineId` that a decoded key reports.

Finally, I keep the style of the file. The new methods get summary comments written the way the existing ones are. Small expression-bodied members are used where the file uses them. `int` locals are declared together in the same way as in `FormatMachineId`, and the file already uses switch-expression-era patterns, so the helper's `or` pattern fits. No new imports are needed: `char`, `string.IndexOf` and byte arrays are all standard.

@@ -19,11 +19,13 @@
 {
     private const int SignatureLength = 64;
     private const int MachineIdLength = 10;
+    private const int MachineIdDigits = 16;
     private const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     private static readonly DateOnly Epoch = DateOnly.FromDateTime(Compat.UnixEpoch);
 
-    /// <summary>The Machine ID of ten fingerprint bytes: 16 Crockford Base32 characters in groups of four.</summary>
+    /// <summary>The Machine ID of ten fingerprint bytes: 16 Crockford Base32 characters in groups of four.
+    /// <see cref="ParseMachineId"/> reads it back.</summary>
     public static string FormatMachineId(byte[] ten)
     {
         var builder = new StringBuilder(19);
@@ -42,6 +44,36 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>The ten fingerprint bytes of a Machine ID as a person types it, or null when it is not one.
+    /// Case, hyphens and white space do not matter, wherever they stand, and the look-alikes
+    /// O, I and L read as 0, 1 and 1.</summary>
+    public static byte[]? ParseMachineId(string text)
+    {
+        var ten = new byte[MachineIdLength];
+        int bits = 0, buffer = 0, at = 0, digits = 0;
+        foreach (var c in text)
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+                continue;
+            var value = CrockfordValue(c);
+            if (value < 0 || digits == MachineIdDigits)
+                return null;
+            digits++;
+            buffer = (buffer << 5) | value;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                ten[at++] = (byte)(buffer >> bits);
+            }
+        }
+        return digits == MachineIdDigits ? ten : null;
+    }
+
+    /// <summary>A typed Machine ID in the form <see cref="FormatMachineId"/> writes, or null when it is not one.</summary>
+    public static string? NormalizeMachineId(string text) =>
+        ParseMachineId(text) is { } ten ? FormatMachineId(ten) : null;
 
     /// <summary>The P-256 public key of a bare 64-byte point (X‖Y).</summary>
     public static ECDsa PublicKeyFromXY(ReadOnlySpan<byte> xy) => ECDsa.Create(new ECParameters
@@ -109,4 +141,16 @@
             Epoch.AddDays(BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2))), customer, machineId,
             expires == 0 ? null : Epoch.AddDays(expires), products);
     }
+
+    /// <summary>The five-bit value of a Crockford Base32 character in either case, or -1 when it is none.</summary>
+    private static int CrockfordValue(char c)
+    {
+        c = char.ToUpperInvariant(c);
+        return c switch
+        {
+            'O' => 0,
+            'I' or 'L' => 1,
+            _ => Crockford.IndexOf(c),
+        };
+    }
 }
